An interactive scheme update check can tell the user something untrue. If the data loader is unavailable or the server refuses the scheme list, the user reads that no updates were found, although nothing was compared. If there is no usable current scheme, the check ends with only a log line. A check that throws does not clear its earlier popups first.

An interactive check should always end with one message that matches what happened: no update, or a failed check. If a background download the user agreed to fails, they should be told that as well. Silent checks must stay silent.

The weakness is in how the result of a check travels back. TrySynchronizeScheme returns a bool, and RunSchemeUpdateCheck turns false into the str_SchemeUpdatesNotFound popup whenever e is set. But false covers four different endings: the data loader is null, schemes.Result is something other than Success, the scheme is not in the returned list, or the server revision is not newer. Only the last two say anything about the server's copy. The first two mean the question was never answered.

Take a concrete case. The user starts a check with popups on and GetSchemeList comes back with a Result that is not Success. The present lines log "Synchronizer status" with that value, return false, leave updateFound false and show the not-found text as PopupType.Info. The user walks away believing the scheme is current. With the new lines the same input yields a failed outcome, and the popup is str_SchemeUpdatesFailed with PopupType.Error.

A second case is the ordinary one, and it must not move. With info.Revision at 12 and a stored last revision of 12, the comparison is 12 <= 12, so the method logs "No updates" and today returns false, which gives the not-found popup. Under the new lines it returns the no-update outcome and the same popup appears with the same text and type. With 13 against 12 the method goes on to act on the update, and neither result popup is shown, now or afterwards.

The early exit has a different fault. When CurrentScheme is null, or SchemeStorage does not know its GUID, the code logs and returns without looking at e at all. The normal path calls ClosePopupsWithTag with schemeUpdatesPopupTag, so a progress popup is probably raised under that tag before the try. On this exit nothing closes it and nothing replaces it, so an interactive user is left without an answer. I treat this as a failed check, because no comparison could be made.

The catch block has a milder form of the same thing: it shows the error popup but does not close what is already up under the tag. Whether ShowPopup replaces an earlier popup with the same tag would have to be checked. I would rather not depend on it, since the normal path closes explicitly before it shows.

What I want, then, is a result with three values: an update was handled, there is no update, or the check failed. A private enum nested in MainForm is enough. I considered throwing from the two unanswered exits and letting the existing catch show the error, which would be shorter. But an unreachable loader is an expected condition that the code logs as information, and throwing would turn every silent auto check in that state into an error entry with a stack trace. A nullable bool would carry three states too, but nobody reads null as "failed" without a comment.

The other half is one place that maps an outcome to a popup. ReportSchemeCheckOutcome always closes the tagged popups first, then shows the not-found text, the failed text or nothing. Normal completion, the early exit and the catch all go through it, so they cannot drift apart again. It uses only the strings and popup types already in use here, so no translation has to be added. The text is therefore no more specific than before about why a check failed; the log line still carries that detail.

Each call to it inside RunSchemeUpdateCheck stays behind the e test. That matters because the auto-check path passes false and must not start raising popups every time the server is unreachable. I also keep the reporting inside the try and the catch instead of moving it after the finally, so the popup still comes before UpdateSchemeCheckState(true) as it does today.

Two endings need a decision. A scheme that is not in new format never reaches the server, and the existing comment says plainly that it counts as no update, so I leave that reading alone. A scheme whose name is missing from a successfully fetched list also stays as no update: the server did answer, and it has nothing to offer under that name. Calling that a failure would be a change of meaning that the lines give no reason for.

Then there is the download. The forced path and decision 0 of the prompt contain the same sequence: show the wait form, call DownloadWithoutSynchronization, close the form in finally, refresh the menu through Invoke. The forced path runs inside the check, so an exception there reaches the catch in RunSchemeUpdateCheck. Decision 0 runs from a notification callback, which probably fires after the check has returned, and that catch is then no longer around it. The user says yes, the download breaks, and this code neither logs it nor tells them.

I move the shared sequence into DownloadSchemeInBackground and let it rethrow naturally. The forced path calls it bare, so its failure is still handled by the check and stays silent when e is false. Decision 0 wraps it in its own try, logs the error and reports a failed outcome. Here there is no e to consult, and none is needed: the user has just made a choice, so an answer is due even if the check that led to the prompt was a silent one.

One consequence is that the menu refresh now sits inside that try as well, so a refresh that throws after a good download would be reported as a failure. The forced path already behaves that way, and I accept it. The other point to confirm is timing: if the notification callback could run synchronously inside the PerformClick call, an interactive check would afterwards report a handled update and close the error popup just shown. The callback shape suggests that it does not, but this should be verified in the running shell.

Nothing outside has to change. ApplySchemeUpdate is called by the scheme controllers and UpdateSchemeUpdatesMenuState by other parts of the form, and both keep their signatures. TrySynchronizeScheme is private, and I keep its name although its return type changes. Its summary describes true and false, so it has to be rewritten, as do the comments on the early exit, the catch and decision 0.

Tests should pin the mapping more than the plumbing. With popups on: a null loader and a non-Success list each give exactly one error popup, revision 12 against 12 gives one not-found popup, 13 against 12 gives neither, and a missing current scheme gives the error popup with the tagged ones closed first. With popups off, all of those show no result popup. Last, a download that throws under decision 0 must close the wait form, log once and show the failed message, while the same throw on the forced path in a silent check only logs.

@@ -37,6 +37,16 @@
     public partial class MainForm : CustomMainForm, IProgressStatus
     {
         /// <summary>
+        /// How a scheme update check ended. Failed means that nothing could be compared.
+        /// </summary>
+        private enum SchemeCheckOutcome
+        {
+            UpdateHandled,
+            NoUpdate,
+            Failed
+        }
+
+        /// <summary>
         /// With reinitialize set, the synchronizers are reloaded first, keyed by the current scheme
         /// GUID when a scheme is selected. The visibility below is then read from the reloaded
         /// state.
@@ -158,35 +168,31 @@
             try
             {
                 var schemeNode = AppStartup.AppSettings.CurrentScheme;
-                // A missing scheme, or one absent from SchemeStorage, ends the check with only a
-                // log line.
+                // A missing scheme, or one absent from SchemeStorage, leaves nothing to compare,
+                // so with e set the check is reported as failed.
                 if ((schemeNode == null) || (!AppStartup.SchemeStorage.Exists(schemeNode.GUID)))
                 {
                     AutoGRAPHShell.Classes.GlobalSettings.LogInfo("Scheme not found or config file is absend (exit)");
+                    if (e)
+                        ReportSchemeCheckOutcome(SchemeCheckOutcome.Failed);
                     return;
                 }
-                bool updateFound = false;
+                var outcome = SchemeCheckOutcome.NoUpdate;
                 // Only new-format schemes are synchronized. Any other scheme counts as "no
                 // update", so with e set the not-found popup appears.
                 if (schemeNode.NewFormat)
-                    updateFound = TrySynchronizeScheme(schemeNode);
+                    outcome = TrySynchronizeScheme(schemeNode);
 
                 if (e)
-                {
-                    ClosePopupsWithTag(schemeUpdatesPopupTag);
-                    if (!updateFound)
-                        ShowPopup(str_SchemeUpdatesTitle, str_SchemeUpdatesNotFound, PopupType.Info, schemeUpdatesPopupTag);
-                }
+                    ReportSchemeCheckOutcome(outcome);
             }
             catch (Exception ex)
             {
-                // Every failure, including one thrown from a download inside TrySynchronizeScheme,
-                // is logged here. The error popup appears only when e is set.
+                // Every exception, including one thrown from a download inside
+                // TrySynchronizeScheme, is logged here. The popup appears only when e is set.
                 AutoGRAPHShell.Classes.GlobalSettings.LogError("Error while CheckingUpdateAndDownload: " + ex.Message, ex);
                 if (e)
-                {
-                    ShowPopup(str_SchemeUpdatesTitle, str_SchemeUpdatesFailed, PopupType.Error, schemeUpdatesPopupTag);
-                }
+                    ReportSchemeCheckOutcome(SchemeCheckOutcome.Failed);
             }
             finally
             {
@@ -195,16 +201,17 @@
         }
 
         /// <summary>
-        /// Returns true only when a newer server revision was found and acted on, either by
-        /// downloading it or by clicking checkUpdatesItem. Every other exit returns false.
-        /// </summary>
-        private bool TrySynchronizeScheme(AGScheme schemeNode)
+        /// Returns UpdateHandled only when a newer server revision was found and acted on, either
+        /// by downloading it or by clicking checkUpdatesItem. Failed means that the server list
+        /// could not be read, NoUpdate that it was read and holds nothing newer.
+        /// </summary>
+        private SchemeCheckOutcome TrySynchronizeScheme(AGScheme schemeNode)
         {
             var dataLoader = dataLoaderBinding.LoadDataLoader();
             if (dataLoader == null)
             {
                 AutoGRAPHShell.Classes.GlobalSettings.LogInfo("Data loader not available (exit)");
-                return false;
+                return SchemeCheckOutcome.Failed;
             }
                 
             var schemeLoader = dataLoader.GetSchemeLoader();
@@ -216,14 +223,14 @@
             if (schemes.Result != SchemeAccessResult.Success)
             {
                 AutoGRAPHShell.Classes.GlobalSettings.LogInfo("Synchronizer status " + schemes.Result.ToString());
-                return false;
+                return SchemeCheckOutcome.Failed;
             }
                 
             var info = schemes.Schemes.FirstOrDefault(x => x.Name == schemeNode.Name);
             if (info == null)
             {
                 AutoGRAPHShell.Classes.GlobalSettings.LogInfo("Scheme not found");
-                return false;
+                return SchemeCheckOutcome.NoUpdate;
             }
 
             synchronizer.ServerSchemeInfo = info;
@@ -234,26 +241,16 @@
             {
                 AutoGRAPHShell.Classes.GlobalSettings.LogInfo("No updates");
                 UpdateSchemeCheckState(true);
-                return false;
+                return SchemeCheckOutcome.NoUpdate;
             }
             // A ForceUpdate scheme that cannot be edited is downloaded at once without
-            // synchronization. The wait form closes in finally even if the download throws. The
-            // menu refresh is marshalled through Invoke.
+            // synchronization. A failed download throws on to RunSchemeUpdateCheck.
             if (schemeNode.ForceUpdate)
                 if (!synchronizer.CanEditScheme)
                 {
                     AutoGRAPHShell.Classes.GlobalSettings.LogInfo("Background download");
-                    try
-                    {
-                        splashManager.ShowWaitForm();
-                        synchronizer.DownloadWithoutSynchronization(schemeLoader, null, null);
-                    }
-                    finally
-                    {
-                        splashManager.CloseWaitForm();
-                    }
-                    Invoke(new Action(() => UpdateSchemeUpdatesMenuState(false)));
-                    return true;
+                    DownloadSchemeInBackground(synchronizer, schemeLoader);
+                    return SchemeCheckOutcome.UpdateHandled;
                 }
 
             // Otherwise the next step goes into itemClickHandler and runs via PerformClick. An
@@ -273,7 +270,38 @@
 
             checkUpdatesItem.PerformClick();
 
-            return true;
+            return SchemeCheckOutcome.UpdateHandled;
+        }
+
+        /// <summary>
+        /// Replaces the popups of the check with the one that fits its outcome. A handled update
+        /// gets no popup of its own.
+        /// </summary>
+        private void ReportSchemeCheckOutcome(SchemeCheckOutcome outcome)
+        {
+            ClosePopupsWithTag(schemeUpdatesPopupTag);
+            if (outcome == SchemeCheckOutcome.NoUpdate)
+                ShowPopup(str_SchemeUpdatesTitle, str_SchemeUpdatesNotFound, PopupType.Info, schemeUpdatesPopupTag);
+            else if (outcome == SchemeCheckOutcome.Failed)
+                ShowPopup(str_SchemeUpdatesTitle, str_SchemeUpdatesFailed, PopupType.Error, schemeUpdatesPopupTag);
+        }
+
+        /// <summary>
+        /// The wait form closes in finally even if the download throws, and the exception goes on
+        /// to the caller. The menu refresh is marshalled through Invoke.
+        /// </summary>
+        private void DownloadSchemeInBackground(SchemesSynchronizer synchronizer, ISchemeLoader schemeLoader)
+        {
+            try
+            {
+                splashManager.ShowWaitForm();
+                synchronizer.DownloadWithoutSynchronization(schemeLoader, null, null);
+            }
+            finally
+            {
+                splashManager.CloseWaitForm();
+            }
+            Invoke(new Action(() => UpdateSchemeUpdatesMenuState(false)));
         }
 
         /// <summary>
@@ -286,21 +314,20 @@
             {
                 switch (decision)
                 {
-                    // Decision 0 repeats the forced background download, wait form and Invoke
-                    // refresh included.
+                    // Decision 0 runs the same background download as a forced update. The user
+                    // asked for it, so a failure is always shown, even after a silent check.
                     case 0:
                         {
                             Classes.GlobalSettings.LogInfo("Background download (NoDownload)");
                             try
                             {
-                                splashManager.ShowWaitForm();
-                                synchronizer.DownloadWithoutSynchronization(schemeLoader, null, null);
+                                DownloadSchemeInBackground(synchronizer, schemeLoader);
                             }
-                            finally
+                            catch (Exception ex)
                             {
-                                splashManager.CloseWaitForm();
+                                Classes.GlobalSettings.LogError("Error while downloading scheme: " + ex.Message, ex);
+                                ReportSchemeCheckOutcome(SchemeCheckOutcome.Failed);
                             }
-                            Invoke(new Action(() => UpdateSchemeUpdatesMenuState(false)));
                             break;
                         }
                     // Decision 1 re-arms checkUpdatesItem so that clicking it resets the check
